A route declared for certain http verbs also claims any method whose text merely appears inside one of them. A route for PROPPATCH answers for PATCH, one for UNLOCK answers for LOCK, and a GET|POST route accepts "ST" or even an empty method. That can send a request to the wrong path. A route with verbs should apply only to methods listed by their whole name. Routes without verbs must still apply to every method.

HasMethod returns true when Verbs is empty, and otherwise relies on Verbs.Contains(method). That is a plain text search, so it knows nothing about where one verb ends and the next begins. The comment above it admits as much: "GE" and "ST" both match "GET|POST". Those fragments are harmless in themselves, but real http methods contain one another too. PATCH sits inside PROPPATCH, and LOCK sits inside UNLOCK. The router asks HasMethod with method.ToString() and takes attr.Route when the answer is true, so a false yes can hand a request a route that was declared for something else.

The obvious alternative is to split Verbs on '|' and compare the pieces. I decide against it because '|' is only the documented style. Today "GET,POST" or "GET | POST" works just as well, since a text search ignores whatever lies between the names, and a strict split would quietly stop such routes from matching. Instead I keep the search and accept a hit only when the characters on both sides of it are not part of a verb name. Letters, digits and the hyphen count as part of a name; anything else separates, as do the two ends of the string.

Take Verbs "PROPPATCH|GET" and method "PATCH". Contains finds the text and returns true. Under the new check the hit is at index 4, the character before it is 'P', so it is rejected; no further hit exists and the answer is false. With "GET|POST" and "POST", the hit is at index 4, '|' precedes it and the string ends after it, so the answer stays true.

One rejected hit must not end the search. In "UNLOCK|LOCK" the first place where "LOCK" occurs is inside UNLOCK, and the genuine entry comes later, so the loop continues from the next position until a whole name turns up or nothing is left. An empty method needs its own answer: every string contains the empty string, so it gets true today, yet it is never a listed verb. I return false for it before the loop, which also keeps the repeated search from starting past the end of Verbs. A null method against a non-empty list still raises ArgumentNullException, because IndexOf rejects null just as Contains does. The comparison stays ordinal, so "get" still does not match "GET".

The hyphen is a deliberate choice. Methods such as M-SEARCH and VERSION-CONTROL carry one, and treating it as a separator would let SEARCH match M-SEARCH, the same fault again. The cost is that a list written "GET-POST", or run together as "GETPOST", no longer matches either verb. Neither follows the documented form, but declarations across the program still have to be checked for them. The documentation on Verbs and on the constructor parameter should state the rule, since it now matters how the list is written.

Tests should pin down the PROPPATCH and UNLOCK cases, the later genuine entry in "UNLOCK|LOCK", each verb of a list at its start, middle and end, comma and space separators, the hyphenated names, the empty method, and empty Verbs accepting everything.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// The Verbs for which the route will be applied to (GET|POST|PUT...)
+        /// Each verb is matched by its whole name. Any character other than a letter, a digit or a hyphen separates two verbs.
         /// </summary>
         public string Verbs { get;private set; }
 
@@ -31,7 +32,7 @@
         /// For fine grained Http methods, you can use multiple attributes and set the http method types.
         /// </summary>
         /// <param name="route">The route to be used for the http method specified.</param>
-        /// <param name="verbs">The http verbs for this route.</param>
+        /// <param name="verbs">The http verbs for this route, as whole names separated by '|'.</param>
         public RestRouteAttribute(string route, string verbs)
         {
             // A null route is kept as null; only the verbs get a default.
@@ -48,9 +49,40 @@
         /// <param name="method">The http method to check.</param>
         public bool HasMethod(string method)
         {
-            // This is a substring check: "GET|POST" matches "GET" and "POST", but also matches
-            // "GE" or "ST". An empty Verbs answers every method.
-            return string.IsNullOrEmpty(Verbs) || Verbs.Contains(method);
+            // An empty Verbs answers every method.
+            if (string.IsNullOrEmpty(Verbs))
+            {
+                return true;
+            }
+
+            // The empty string is found in any text, but it is never a listed verb.
+            if (method == string.Empty)
+            {
+                return false;
+            }
+
+            // Only a whole name counts: "PROPPATCH" contains the text "PATCH" but does not list it.
+            int start = Verbs.IndexOf(method, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!IsVerbCharacterAt(start - 1) && !IsVerbCharacterAt(start + method.Length))
+                {
+                    return true;
+                }
+
+                start = Verbs.IndexOf(method, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the character at the given position in Verbs is part of a verb name.
+        /// </summary>
+        private bool IsVerbCharacterAt(int index)
+        {
+            // Positions before the start and past the end separate verbs as well.
+            return index >= 0 && index < Verbs.Length && (char.IsLetterOrDigit(Verbs[index]) || Verbs[index] == '-');
         }
     }
 }
